The open and close animations read the window's ActualWidth and ActualHeight when they are called and build every key frame from those numbers. If the window has not been laid out yet, both sizes are 0. The open animation then leaves the window collapsed, and the close animation starts from nothing, and neither says why. The close animation also depends on the window still carrying the name it was given at construction. Renaming the window breaks the storyboard's target lookup, again with no hint of the cause.

Each animation should write trace output showing the sizes and run time it captured. It should warn when the window has no laid-out size or when the name lookup cannot succeed, and it should report when the close animation completes. Callers should see no difference in behaviour.

The class builds both storyboards from numbers it reads from the window at the moment `CallLoadAnimation` or `CallCloseAnimation` runs. In the open animation, `HostedElement.ActualHeight` becomes the height target at 1 s. `HostedElement.ActualWidth` becomes the width target at 1.5 s. In the close animation, the same two values become the starting frames. Nothing checks these values first. A window that is animated before its first layout pass reports 0 for both. The storyboard still runs, and the result just looks wrong.

Take a 400 by 300 window that is already laid out. The open height goes 0, 100, 300, 300, 300 and the width goes 0, 4, 4, 400, 400, so the window opens as intended. If the same call happens before layout, the height goes 0, 100, 0, 0, 0 and the width goes 0, 4, 4, 0, 0. The window flashes a 4-pixel sliver and then ends at zero size, and HoldEnd keeps it there.

The close animation fares similarly. With a 0 width, the width goes 0, 0, 0, 200, 0, so the window actually grows to 200 wide before vanishing. No exception is thrown and no output appears.

The close storyboard has a second fragile point. It targets the window through `Storyboard.SetTargetName` with `HostedElement.Name`, resolved in the name scope the constructor creates. The constructor registers the window under "MyAnimationHoster" at construction time. If anything renames the window afterwards, `HostedElement.Name` no longer matches a registered entry. `storyboard.Begin(HostedElement)` then fails to resolve its target, and the failure points nowhere near the cause.

The constructor also overwrites whatever name the window had, silently. That is deliberate, but someone debugging their own name lookups deserves a line saying it happened.

I want diagnostics at those points, using `System.Diagnostics.Trace`. Trace output goes to whatever listeners the application configures and costs nothing otherwise, and it needs no new dependency. `Debug` would vanish from release builds, which is exactly where a size-0 animation is most likely to show up. I considered throwing when the captured size is 0. That would change behaviour for callers who today get a silent but harmless animation, so I keep it to a warning.

Most of the logic goes into one private helper, `TraceCapturedSize`, called at the top of both animation methods with a phase label, "load" or "close". It reads the two sizes once and writes a line with both sizes, `AnimationTime` and `IsLoaded`. It then issues `Trace.TraceWarning` when either size is not greater than 0. `IsLoaded` is worth including because it tells apart "called before Loaded" from "loaded but collapsed by the layout". The helper only reads properties, so the key frames that follow still read `ActualWidth` and `ActualHeight` themselves and get the same values they get today.

For the close path, I also check `HostedElement.FindName(HostedElement.Name)` against the window with `ReferenceEquals` before building the timelines. When they differ, a warning names the current window name. That explains the target-lookup failure before it happens, while leaving the failure itself to occur exactly as it does now. If the name is empty, I expect `FindName` simply to return null rather than throw, but that still needs a check against the `NameScope` implementation; either way the warning fires.

In the constructor, I remember the previous `Name` before overwriting it. I emit `Trace.TraceInformation` only when that name was non-empty and differs from "MyAnimationHoster", so a fresh unnamed window produces no noise. The assignment, the `NameScope.SetNameScope` call and `RegisterName` run unchanged and in the same order.

The completion handler of the close storyboard gets one `Trace.WriteLine` before it forwards to `AnimationEndedEvent`. The line reports the window name and the number of subscribers from `GetInvocationList`, or 0 when the event is null. It makes plain whether a missing callback is a missing subscriber or a storyboard that never completed. The forwarding itself, with the same sender and arguments, is untouched, so the comment above the handler stays true. The open storyboard still raises no completion event; I do not add one, since that is a behaviour change rather than a diagnostic.

For edge cases, NaN cannot come from `ActualWidth`, so the `<= 0` check is enough. Formatting uses `string.Format` for the `WriteLine` lines, which builds the string on every call whether or not a listener wants it, and the `params` overloads of `TraceWarning` and `TraceInformation` for the rest. The `AnimationTime` setter already rejects short values with a clear message, so it needs nothing.

A test should attach a listener to `Trace.Listeners`, construct the animation on an unshown window and call `CallLoadAnimation`. It should assert that a warning containing "ActualWidth=0" is written. It should also rename the window after construction and assert that the name warning appears on close. Finally, it should confirm that a laid-out window produces only the informational size line.

@@ -7,6 +7,7 @@
  * already be laid out. Only the close storyboard raises AnimationEndedEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,14 @@
             HostedElement = element;
             // Replaces any name the window had; the close storyboard finds the window by this
             // exact name.
+            string previousName = HostedElement.Name;
             HostedElement.Name = "MyAnimationHoster";
+            if (!string.IsNullOrEmpty(previousName) && previousName != HostedElement.Name)
+            {
+                Trace.TraceInformation(
+                    "OpenDoorAnimation: window name '{0}' replaced by '{1}' for the close storyboard.",
+                    previousName, HostedElement.Name);
+            }
             // Goes through the setter, which refuses anything under two seconds.
             AnimationTime = TimeSpan.Parse("00:00:03");
 
@@ -43,6 +51,7 @@
        /// </summary>
         public void CallLoadAnimation()
         {
+            TraceCapturedSize("load");
 
             //纵向拉伸动画
             DoubleAnimationUsingKeyFrames heightAnimation = new DoubleAnimationUsingKeyFrames();
@@ -151,6 +160,13 @@
         /// </summary>
         public void CallCloseAnimation()
         {
+            TraceCapturedSize("close");
+            if (!ReferenceEquals(HostedElement.FindName(HostedElement.Name), HostedElement))
+            {
+                Trace.TraceWarning(
+                    "OpenDoorAnimation close: name '{0}' is not registered to the window in its name scope; the storyboard target lookup will fail.",
+                    HostedElement.Name);
+            }
             //横向收缩动画
             DoubleAnimationUsingKeyFrames heightAnimation = new DoubleAnimationUsingKeyFrames();
             heightAnimation.BeginTime = TimeSpan.Parse("00:00:00");
@@ -259,6 +275,10 @@
             // the storyboard's sender and arguments on to any subscriber.
             storyboard.Completed += (m, n) =>
             {
+                Trace.WriteLine(string.Format(
+                    "OpenDoorAnimation close: storyboard completed for window '{0}'; notifying {1} subscriber(s).",
+                    HostedElement.Name,
+                    AnimationEndedEvent == null ? 0 : AnimationEndedEvent.GetInvocationList().Length));
                 if (AnimationEndedEvent != null)
                 {
                     AnimationEndedEvent(m, n);
@@ -268,6 +288,27 @@
         }
 
         /// <summary>
+        /// Writes the window size that the key frames are about to capture and warns when the
+        /// window has not been laid out yet.
+        /// </summary>
+        /// <param name="phase">Which animation is being built.</param>
+        private void TraceCapturedSize(string phase)
+        {
+            double width = HostedElement.ActualWidth;
+            double height = HostedElement.ActualHeight;
+            Trace.WriteLine(string.Format(
+                "OpenDoorAnimation {0}: capturing ActualWidth={1}, ActualHeight={2}, AnimationTime={3}, IsLoaded={4}",
+                phase, width, height, AnimationTime, HostedElement.IsLoaded));
+
+            if (width <= 0 || height <= 0)
+            {
+                Trace.TraceWarning(
+                    "OpenDoorAnimation {0}: window '{1}' has no laid-out size yet (ActualWidth={2}, ActualHeight={3}); key frames built from the actual size will use 0.",
+                    phase, HostedElement.Name, width, height);
+            }
+        }
+
+        /// <summary>
         /// 主机窗围着当前动画
         /// </summary>
         /// <value>The hosted element.</value>
